Asking a map for a teleport point with a negative index does not fail the way it is meant to. Both the spawn-position lookup and the linked-destination lookup promise to throw the "没有传送点<<id>>的传送区域" error for a missing teleport area. A negative index slips past their bounds check and fails with a generic list index error instead, without the map's own message. The existence check already treats negatives as missing. All three should agree, so any bad index, negative or too large, ends in the same clear error that names the index.

The two teleport getters, F_Get_传送点 and F_Get传送点ID连接的_Map_传送点ID, guard the list access with the same condition: `_List_传送区域 != null && _List_传送区域.Count > 传送点ID`. If that fails they throw `new Exception($"没有传送点<<{传送点ID}>>的传送区域")`. Right next to them, F_是否存在传送点 uses a stricter condition that also requires `传送点ID >= 0`. The getters leave out that lower bound.

So for any negative index the getters' condition is true, because a count of zero or more is always greater than a negative number. The code then indexes the list directly. For a map with three teleport areas and 传送点ID = -1, the check `3 > -1` passes and `_List_传送区域[-1]` throws the list's own ArgumentOutOfRangeException. The intended message, which names the missing index, never appears. With the same map and 传送点ID = 5, the check `3 > 5` fails and the intended exception with "没有传送点<<5>>的传送区域" is thrown. Two invalid indices lead to two different failures, and only one of them says what went wrong.

This matters because negative values are the kind of value these IDs carry when they are unset: the class uses -1 as a "not set" marker for both _mMapID and _章节ID. MapManager passes a teleport ID straight into F_Get_传送点. That ID probably comes from another area's _Next_传送点ID, so an unlinked teleport area is a likely source of -1. A caller that checks first with F_是否存在传送点 gets false for -1. A caller that skips the check gets an unrelated exception type. The two methods disagree about what "exists" means.

The narrowest fix is to add `传送点ID >= 0` to both getters. But that keeps three copies of the bounds check, and the copies drifting apart is exactly how this bug arose. Instead I want one private lookup that asks F_是否存在传送点 whether the index is valid. It returns the C_传送区域 if so and throws the existing message if not. Both getters then go through it. F_Get_传送点 returns the area's F_GetPlayerPos(). The link lookup reads _Next_MapID and _Next_传送点ID from the single area it got back, rather than indexing the list twice. That leaves one definition of a valid teleport index for the whole class. Neither public method changes its signature, and the message text stays exactly as it is.

F_是否存在传送点 itself does not change, since its condition is already right. I also leave F_Get_上香点 alone. Its fallback calls F_Get_传送点(0), and index 0 goes through the same path as before: it returns the first area, or throws "没有传送点<<0>>的传送区域" when the map has none. The comment saying that fallback throws when the map has no areas stays accurate. The comment above F_Get_传送点 about out-of-range indices throwing is still true, but it should now also say that negative indices are included, so I'll extend it. The comment about the returned tuple moves next to the new return and keeps its wording.

Edge cases: before Init, _List_传送区域 is null. F_是否存在传送点 returns false for it, so the lookup throws the same message as before, with no change there. An index equal to Count fails `Count > 传送点ID` in F_是否存在传送点 and throws the map's message, as it did before. The only case whose behaviour changes is a negative index. It now throws System.Exception with the map's message instead of ArgumentOutOfRangeException. A caller that catches Exception is unaffected. A caller that specifically catches ArgumentOutOfRangeException is unlikely in Unity gameplay code, but that is worth checking across the project.

MapManager's uses stay as they are: `mapC.F_Get_传送点(传送点ID)` still returns a Vector2 for every valid index and still throws for invalid ones. Nothing outside this class needs to change, and the new lookup stays private so it adds nothing to the public surface.

A test should build a map with, say, two teleport areas. It should check that F_Get_传送点(0) and F_Get_传送点(1) return those areas' player positions. It should check that F_Get_传送点(-1) and F_Get_传送点(2) both throw System.Exception whose message contains "<<-1>>" and "<<2>>" respectively. F_Get传送点ID连接的_Map_传送点ID should behave the same way for the same indices. For every index tried, F_是否存在传送点 should return false exactly when the getters throw.

@@ -156,21 +156,27 @@
     }
     public Vector2 F_Get_传送点(int 传送点ID)
     {
-        // Out-of-range indices throw instead of returning a default; F_是否存在传送点 lets callers check
-        // first.
-        if (_List_传送区域 != null && _List_传送区域.Count > 传送点ID)
-        {
-            return _List_传送区域[传送点ID].F_GetPlayerPos();
-        }
-        throw new Exception($"没有传送点<<{传送点ID}>>的传送区域");
+        // Out-of-range indices, negative ones included, throw instead of returning a default;
+        // F_是否存在传送点 lets callers check first.
+        return F_Get传送区域(传送点ID).F_GetPlayerPos();
     }
     public (int, int) F_Get传送点ID连接的_Map_传送点ID(int 传送点ID)
     {
 
-        if (_List_传送区域 != null && _List_传送区域.Count > 传送点ID)
+        // Returns (destination map ID, destination teleport index) as stored on that area.
+        var 传送区域 = F_Get传送区域(传送点ID);
+        return (传送区域._Next_MapID, 传送区域._Next_传送点ID);
+    }
+
+    /// <summary>
+    /// The one bounds check for teleport indices: any index F_是否存在传送点 rejects, negative or too
+    /// large, throws the same exception naming that index.
+    /// </summary>
+    private C_传送区域 F_Get传送区域(int 传送点ID)
+    {
+        if (F_是否存在传送点(传送点ID))
         {
-            // Returns (destination map ID, destination teleport index) as stored on that area.
-            return (_List_传送区域[传送点ID]._Next_MapID, _List_传送区域[传送点ID]._Next_传送点ID);
+            return _List_传送区域[传送点ID];
         }
         throw new Exception($"没有传送点<<{传送点ID}>>的传送区域");
     }
